The quick controller's note on, note off, CC button and CC switch commands act on only one number per entry. Playing a chord or flipping a few switches means retyping the whole sequence for each number, though commas and dashes can already be typed. These four commands should accept lists such as 60,64,67 and ranges such as 60-72 in either direction. Repeated numbers count once, stray commas are ignored, and nothing is sent if any part is rejected. Reports should name the numbers but stay short for long ranges. Single numbers and all other commands must behave as now.

The entry handler already appends a point, dash, slash or comma to the text unchanged, so a user can type 60,64,67 without any new key handling. The limit sits one step later. PromptInt hands the complete entry text to RangeParser.ParseIntInRange and returns a single int, and the four commands I care about each call it once and build their messages from that one value.

Take 60,64,67 with the note on command. Today the parser receives the whole string "60,64,67" with bounds 0 and 127. It probably rejects that, since it has to produce one integer, and in any case SendNoteOn has only one noteNumber to work with. What I want is three note-on messages, for 60, 64 and 67, on the current channel with the current velocity.

The four commands belong together because each number they take stands for an independent thing: a note or a controller. A list has an obvious meaning there. It has none for a tempo, a channel or a pitch bend, where one value replaces another. So I leave PromptInt itself alone and put a list-reading counterpart, PromptIntList, beside it. Changing PromptInt's return type would disturb every other command that calls it for no gain.

An alternative is to have the commands split the text themselves. That would repeat the same rules four times, and they would drift apart. Another is to run the whole command once per part, but then a bad third part would surface only after two messages had gone out. Parsing everything first avoids a half-played chord. If the parser throws on an out-of-range part, as its bounds suggest, the exception leaves the command before the first SendMidiMessage call and before any toggle state changes.

Ranges deserve support in the same step because the dash is already accepted too, and because note off over 0-127 is a handy way to release everything on the current channel. The dash is also a minus sign, so I search for it from the second character of a part. "-5" therefore still reaches the parser whole and gets the treatment it gets today. A part ending in a dash, such as "60-", is also passed whole rather than being guessed at as an open range.

Both ends of a range go through ParseIntInRange with the command's own bounds, so the expansion cannot run further than those bounds allow, assuming the parser enforces them. "64-60" walks downward and yields 64, 63, 62, 61, 60. Refusing a reversed range would need a new message for something whose meaning is clear, so I accept either direction.

Stray commas are easy to leave behind on a keypad, so empty parts are skipped and "60," means 60. If nothing usable remains, as with "," alone or an empty entry, I fall back to PromptInt on the original text. That keeps whatever outcome such an entry has now and saves me from inventing an error text. The text is also guarded against null before splitting, so a null entry reaches the parser as it does today.

Duplicates matter most for the switch command. "64,64" would otherwise flip controller 64 twice and end where it began. Overlaps such as "60-64,62" are just as easy to type by accident. Counting each number once, in the order first given, is the least surprising rule, and I apply it to all four commands so that users have one rule to learn.

For the CC button I have to choose an order. The present code sends 127 at the current tick count and 0 on the same controller 20 ticks later. With "20,21" entered at tick T, I send 127 for 20 and 21, both stamped T, and then 0 for 20 and 21, both stamped T+20. That behaves like pressing two buttons together. Pressing and releasing each in turn would stretch a long range over many steps. For a single controller the two messages and their times are exactly the present ones.

The switch command keeps its state per channel and controller, and that carries over directly. Suppose the stored channel is 2, controller 65 is on, and 64 and 66 have never been used. The entry "64-66" uses keys 0x20040, 0x20041 and 0x20042, and sends 127, 0 and 127. I considered forcing the whole group to one state, but that would be a different command from a toggle, and it would contradict the state already remembered for 65. The report therefore gives the states in the same order as the controllers.

Reports need care because every one of these commands formats its number into a translated text. I keep those texts and their argument positions and pass a joined string where a number or note name stood. For one item the joined string is just that item, so the wording stays the same. A range of 128 notes would make an unreadable status line, so beyond eight items the join shows the first seven, an ellipsis and the last one. "0-127" with the CC button reads as 0, 1, 2, 3, 4, 5, 6 ... 127. The state list on the switch command is cut at the same positions, so the two still line up.

Compatibility comes down to the single-number path. "60" has no comma and no inner dash, so the part given to ParseIntInRange is "60" with the same bounds as before, and each command sends the same messages with the same time values. The quick control bar also sets the entry text and executes a binding directly, so it gains lists without any change of its own. The file's opening description and the comment on punctuation both need a mention of lists, since they explain what an entry may hold.

Tests should pin the parsing first: "60,64,67", "60-64", "64-60", "60-64,62", "60," and "-5", each against bounds 0 and 127. Next comes the all-or-nothing rule: a list whose last part is out of range must send no message and leave the toggle states untouched. That one also confirms my assumption that the parser throws rather than adjusting the value.

Beyond that, one test per command should check the message order for a two-number entry, above all the press and release order of the CC button. A comparison for a single number should show the messages and the report exactly as they are now. A last case with eight and then nine items covers the point where the report starts to shorten.

@@ -4,7 +4,9 @@
  * each key by the current InputMode to one of three handlers. Digits typed while Inactive start
  * the entry text and switch to Active. Enter, Space, Tab or a letter shortcut then runs a Command
  * through Execute, which returns to Inactive and clears the text whether the command succeeds or
- * throws. Entry text, fallback text, MIDI channel, CC number and velocity are published to a
+ * throws. The note on, note off, CC button and CC switch commands also take lists and ranges of
+ * numbers, such as 60,64,67 or 60-72, and act on every number given.
+ * Entry text, fallback text, MIDI channel, CC number and velocity are published to a
  * SystemVariableStore through registered getters, and their setters notify the store on change.
  * BeginTextEntry opens a Display session instead, which streams typed text to a caller's callback
  * until the mode leaves Display.
@@ -180,8 +182,8 @@
                 // Number punctuation
                 if (c == '.' || c == '-' || c == '/' || c == ',')
                 {
-                    // Punctuation is appended unchanged, so values such as 120.5 reach the
-                    // command's parser as typed.
+                    // Punctuation is appended unchanged, so values such as 120.5 and lists such as
+                    // 60,64,67 reach the command's parser as typed.
                     SetEntryText(GetEntryText() + c);
                     return true;
                 }
@@ -285,6 +287,46 @@
         return RangeParser.ParseIntInRange(GetEntryText(), a, b);
     }
     /// <summary>
+    /// Parses the entry text as one or more numbers, each within bounds a and b. Commas separate
+    /// the parts, and a part such as 60-64 stands for every number from one end to the other. All
+    /// parts are parsed before anything is returned, so a caller has sent nothing yet when one of
+    /// them is rejected.
+    /// </summary>
+    public int[] PromptIntList(int? a, int? b)
+    {
+        var numbers = new List<int>();
+        foreach (string part in (GetEntryText() ?? string.Empty).Split(','))
+        {
+            // Empty parts, such as the one after a trailing comma, are skipped.
+            if (part.Trim().Length == 0) continue;
+            AddNumberPart(numbers, part, a, b);
+        }
+        // Text without any usable part goes to PromptInt whole, as it does for the commands that
+        // take a single number.
+        if (numbers.Count == 0) numbers.Add(PromptInt(a, b));
+        // A repeated number counts once; otherwise "64,64" would toggle a switch on and off again.
+        return numbers.Distinct().ToArray();
+    }
+    /// <summary>
+    /// Adds the number or range held in one part of a list. A range may run in either direction.
+    /// </summary>
+    private static void AddNumberPart(List<int> numbers, string part, int? a, int? b)
+    {
+        // The search skips the first character so that a leading minus stays a sign. A dash at the
+        // very end has no second number, so that part is left for the parser to judge as a whole.
+        int dash = part.IndexOf('-', 1);
+        if (dash < 0 || dash == part.Length - 1)
+        {
+            numbers.Add(RangeParser.ParseIntInRange(part, a, b));
+            return;
+        }
+        int first = RangeParser.ParseIntInRange(part.Substring(0, dash), a, b);
+        int last = RangeParser.ParseIntInRange(part.Substring(dash + 1), a, b);
+        int step = first <= last ? 1 : -1;
+        for (int n = first; n != last; n += step) numbers.Add(n);
+        numbers.Add(last);
+    }
+    /// <summary>
     /// Fractional counterpart of PromptInt; SetTempo uses it with bounds 30 and 300.
     /// </summary>
     public double PromptDouble(int? a, int? b)
@@ -329,6 +371,17 @@
     private void ShowInfo(string a) // Report
     {
         AppHost.GetInstance().ShowStatus(a, LogLevel.Info);
+    }
+    /// <summary>
+    /// Joins the items of a multi-number command for its report. One item reads as it would alone;
+    /// a long list shows only its first items and its last one.
+    /// </summary>
+    private static string JoinForReport<T>(IEnumerable<T> items)
+    {
+        const int maxItems = 8;
+        var list = items.ToList();
+        if (list.Count <= maxItems) return string.Join(", ", list);
+        return string.Join(", ", list.Take(maxItems - 1)) + " ... " + list[list.Count - 1];
     }
     /// <summary>
     /// Current value text for the commands that hold a setting; the channel is shown one-based, and
@@ -470,23 +523,43 @@
             case Command.SendCCButton:
                 {
                     // Sends value 127 and then 0 on the same controller 20 ticks later, like a
-                    // button press and release.
-                    int controller = PromptInt(0, 127);
+                    // button press and release. Several controllers are all pressed together and
+                    // then all released together.
+                    int[] controllers = PromptIntList(0, 127);
                     uint time = Clock.GetTickCount();
-                    SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), controller, 127, time));
+                    foreach (int controller in controllers)
+                    {
+                        SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), controller, 127, time));
+                    }
                     time += 20u;
-                    SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), controller, 0, time));
-                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940799), null), controller));
+                    foreach (int controller in controllers)
+                    {
+                        SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), controller, 0, time));
+                    }
+                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940799), null), JoinForReport(controllers)));
                     break;
                 }
             case Command.ToggleCCSwitch:
                 {
                     // The toggle key joins channel and controller; stored channel 2 with
                     // controller 64 gives 0x20040. The first use of a key sends 127, the next
-                    // sends 0, and so on.
-                    int pk = PromptInt(0, 0x7F); int cv = GetMidiChannel() << 16 | pk;
-                    _toggleStates.TryGetValue(cv, out bool toggle); toggle = !toggle; _toggleStates[cv] = toggle;
-                    SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), pk, toggle ? 127 : 0, 0)); ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940822), null), pk, toggle ? Localizer.Translate(StringDecoder.GetString(1410013782), null) : Localizer.Translate(StringDecoder.GetString(1409940844), null)));
+                    // sends 0, and so on. Each listed controller flips its own state, so one list
+                    // can turn some controllers on and others off.
+                    int[] controllers = PromptIntList(0, 0x7F);
+                    string onText = Localizer.Translate(StringDecoder.GetString(1410013782), null);
+                    string offText = Localizer.Translate(StringDecoder.GetString(1409940844), null);
+                    var stateTexts = new List<string>();
+                    foreach (int controller in controllers)
+                    {
+                        int toggleKey = GetMidiChannel() << 16 | controller;
+                        _toggleStates.TryGetValue(toggleKey, out bool isOn);
+                        isOn = !isOn;
+                        _toggleStates[toggleKey] = isOn;
+                        SendMidiMessage(MidiMessage.CreateControlChange(GetMidiChannel(), controller, isOn ? 127 : 0, 0));
+                        stateTexts.Add(isOn ? onText : offText);
+                    }
+                    // The states are reported in the same order as the controllers.
+                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940822), null), JoinForReport(controllers), JoinForReport(stateTexts)));
                     break;
                 }
             case Command.SetCCNumber:
@@ -510,16 +583,25 @@
                 break;
             case Command.SendNoteOn:
                 {
-                    int noteNumber = PromptInt(0, 127);
-                    SendMidiMessage(MidiMessage.CreateNoteOn(GetMidiChannel(), noteNumber, GetNoteVelocity(), 0));
-                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940931), null), NoteNumbers.FormatNote(noteNumber), GetNoteVelocity()));
+                    // Several numbers sound as a chord, all with the same velocity.
+                    int[] noteNumbers = PromptIntList(0, 127);
+                    foreach (int noteNumber in noteNumbers)
+                    {
+                        SendMidiMessage(MidiMessage.CreateNoteOn(GetMidiChannel(), noteNumber, GetNoteVelocity(), 0));
+                    }
+                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940931), null), JoinForReport(noteNumbers.Select(n => NoteNumbers.FormatNote(n))), GetNoteVelocity()));
                     break;
                 }
             case Command.SendNoteOff:
                 {
-                    int noteNumber = PromptInt(0, 127);
-                    SendMidiMessage(MidiMessage.CreateNoteOnDefaultVelocity(GetMidiChannel(), noteNumber, 0));
-                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940953), null), NoteNumbers.FormatNote(noteNumber))); break;
+                    // The entry 0-127 covers every note on the current channel.
+                    int[] noteNumbers = PromptIntList(0, 127);
+                    foreach (int noteNumber in noteNumbers)
+                    {
+                        SendMidiMessage(MidiMessage.CreateNoteOnDefaultVelocity(GetMidiChannel(), noteNumber, 0));
+                    }
+                    ShowInfo(string.Format(Localizer.Translate(StringDecoder.GetString(1409940953), null), JoinForReport(noteNumbers.Select(n => NoteNumbers.FormatNote(n)))));
+                    break;
                 }
             case Command.SendPitchBend:
                 {
